A communication row's Extension is loaded as a decimal exactly as the database returns it, including any empty decimal places the column carries. A phone extension stored as 4512 in a column with two decimals therefore reaches callers as 4512.00, and anything that turns it into text without its own format shows "4512.00", which nobody can dial. Loaded extensions that are whole numbers should carry no decimal places. The numeric value must never change: a missing extension stays missing, and a value with a real fraction comes through exactly as stored.

The loader copies Extension straight from GetNullableDecimal into the row. That keeps the number right, but a .NET decimal is more than its number: it also carries a scale, the count of digits after the point. SqlClient fills that scale from the column's declaration, not from the digits that matter, so a column with two decimals yields 4512.00 for an extension somebody entered as 4512. Nothing between the getter and the row property takes that into account.

For most decimals this is harmless, since 4512.00m equals 4512m and arithmetic does not care. An extension is different, because it is a string of digits to dial and its main use is to be shown or written out. Plain ToString keeps the scale, so the row produces "4512.00" where a person expects "4512". Whether the column really declares decimal places still has to be checked against the schema, but the present line relies on it having none, and nothing in the code says so or protects against it.

Reading the column as a string would be the more natural model for an extension, and the existing comment already points out that the other contact fields go that way. I leave that alone. The row property is probably a nullable decimal that other code depends on, and a string getter on a numeric column would probably fail on the cast. Changing the type would reach well beyond the loader for a problem that is only about trailing zeros.

Formatting at each point of use is the other option, but every consumer would then have to remember that this one decimal needs special care. Casting in the query is possible too, but a cast to a whole number type would round or cut a genuine fraction without any sign of it. Doing the work where the value enters the row keeps it in one place, and a small private method gives room to state the rule: drop the decimal places only when they hold nothing.

The rule compares the value with its own decimal.Truncate result. With 4512.00 the truncated value is 4512, the two are equal, and the method returns the truncated one, whose scale is zero. Under the present line the row holds 4512.00 and invariant text is "4512.00"; under the new one it holds 4512 and the text is "4512". With 45.50 the truncated value is 45, which differs, so the stored value is returned untouched and still prints as "45.50". That is not a sensible extension, but hiding it in the loader would conceal bad data.

A NULL column value arrives as a null decimal, and the method returns null before it looks at any digits, so a missing extension does not turn into zero. A stored 0.00 becomes 0, which is the same number and remains distinct from missing. A value that already has no decimal places compares equal to its truncation and comes back the same. Leading zeros cannot be recovered here, because a decimal never held them.

Callers that compare or calculate with Extension see no difference, since equality and hash codes for decimal ignore the scale. Writing the value back to a numeric column stores the same number. The one visible change is text produced without an explicit format, which is the purpose of the work. The comment above the assignment needs to say why the value is adjusted, and the summary at the top should mention that this one column is not a plain copy.

A test should look at the text as well as the value, because an equality assertion on 4512.00 passes both before and after and proves nothing. I would feed a reader that returns 4512.00, 45.50, 0.00 and NULL, then check for invariant text "4512", "45.50" and "0", and for no value in the last case. Keeping 45.50 in that set matters most, because it would catch someone later simplifying the method to a bare truncation.

@@ -2,6 +2,8 @@
  * Loads every XSETCommunication row for one XSET header into a table of CommunicationRow objects.
  * It uses the same query, ordinal-lookup and row-copy sequence as the other loaders. The table
  * comes back empty rather than null when the header has no communication rows.
+ * Extension is the one value that is not a plain copy: decimal places that hold only zeros are
+ * dropped, so that a phone extension reads as the whole number it is.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
@@ -55,8 +57,9 @@
                     row.ContactName = reader.GetDefaultableString(contactNameColumnOrdinal);
                     row.DataElement = reader.GetDefaultableString(dataElementColumnOrdinal);
                     // Extension uses the decimal getter rather than the string getter used for the
-                    // other contact fields.
-                    row.Extension = reader.GetNullableDecimal(extensionColumnOrdinal);
+                    // other contact fields. The getter keeps the scale of the column, which would
+                    // show up as trailing zeros as soon as the extension is turned into text.
+                    row.Extension = RemoveEmptyFraction(reader.GetNullableDecimal(extensionColumnOrdinal));
                     row.PhoneTcd = reader.GetDefaultableString(phoneTcdColumnOrdinal);
                     table.Add(row);
                 }
@@ -65,5 +68,25 @@
             return table;
 
         }
+
+        // Returns a whole number without decimal places, so 4512.00 becomes 4512. The numeric value
+        // never changes: NULL stays null, and a value with a real fraction is returned as stored
+        // rather than being cut down to something that only looks like a valid extension.
+        private static decimal? RemoveEmptyFraction(decimal? storedValue)
+        {
+            if (!storedValue.HasValue)
+            {
+                return null;
+            }
+
+            // Truncate returns a decimal with a scale of zero, while the comparison ignores scale.
+            decimal wholeValue = decimal.Truncate(storedValue.Value);
+            if (wholeValue == storedValue.Value)
+            {
+                return wholeValue;
+            }
+
+            return storedValue;
+        }
     }
 }
